There is no way to find out which public-key algorithms the registry can offer on the current machine. A caller has to know every name in advance, look each one up and test whether it is enabled. Callers should be able to ask, for one key algorithm such as ECDH or RSA, which built-in names are enabled right now. The answer should come in a stable order, should not depend on which names were looked up earlier, and should be empty rather than null when CNG is unavailable. Existing lookups must behave as they do today.

The registry's static lookups answer one kind of question today: given a name, or key info that is turned into a name, which descriptor belongs to it. GetByName ends in lookup(algName), and the table behind it, algorithmsByName, is private. Nothing turns the question round and says which names are worth asking for. Code that wants to offer a choice of algorithms, or pick the first usable one, has to carry its own list of names and keep it in step with the table by hand.

Having the right name is also not enough. A descriptor can be found and still be unusable on the platform, which is why AsymmetricKeyBase looks a name up and then rejects it when the result is null or IsEnabled is false. Anyone who wants an overview today has to repeat that pair of checks for each name they happen to know. The registry is the one place that holds both the names and the descriptors, so the question belongs here.

The obvious shortcut is to enumerate the keys of algorithmsByName when asked. I decide against it because of what the field's own comment says: after RegisterAlgorithms builds the table, GetOrAdd in GetOrCreate extends it. A name accepted by a pattern resolver therefore becomes a key the first time somebody looks it up. An answer read from the live table would grow with the lookup history of the process, and two identical questions could get different replies. I want the built-in set only, so I take the names from the local dictionary at the moment the table is filled and keep them in registeredNames.

Order needs a decision as well. Neither Dictionary nor ConcurrentDictionary promises an enumeration order, so passing on whatever comes out would be an accident that callers start to rely on. I sort the snapshot once with StringComparer.Ordinal, which does not depend on culture. The cost is that sizes sort as text, so a name ending in 1024 comes before the same prefix ending in 512. That is acceptable for a stable listing, and the summary says ordinal so nobody reads it as order of strength.

I return names rather than descriptors because a name is what GetByName accepts, and what the other classes pass around before they hold a descriptor. The name has to be the table key and not something read back from the descriptor, since several sizes of one algorithm probably share a descriptor name. The filter is the AsymmetricKeyAlgorithmId that each descriptor already exposes through AlgorithmId. Without it, key agreement and signature names would arrive mixed together and every caller would have to sort them out again.

Whether a name is enabled must not be frozen into the snapshot. IsEnabled is a property that consults a platform predicate, so the method reads it on each call and only the list of names is fixed. I read the descriptor straight from the table with FindRegistered instead of going through GetByName, because these names are known to be there and the pattern fallback has no part to play.

When FeatureFlags2.IsCngAvailable is false, the class summary says every static field stays null, so registeredNames is null too and must not be touched. The lookups return null in that state. For a collection I prefer an empty array, because the natural use is a loop and "nothing is available" is a complete answer. The same empty array comes back for an algorithm id that no built-in entry carries. This differs from the lookups, so the class summary has to mention it.

Suppose the built-in ECDH names were "x2", "x10" and "X1", with "x2" disabled on this machine. Under the present lines a caller needs to know all three, calls GetByName three times and drops one after testing it. Under the new lines GetEnabledNames(AsymmetricKeyAlgorithmId.ECDH) gives "X1" then "x10", in that order. With CNG unavailable, GetByName returns null for each of the three today and still does, while the new call gives an array of length zero.

In RegisterAlgorithms I assign the table first and the names second. If the registry is built again while someone is reading, any name taken from the newer snapshot already has its entry in the newer table. The caller gets a fresh array from each call, so writing into it cannot disturb the shared snapshot. The table itself is still made from the same dictionary, so what a lookup finds does not change.

A test should check that every returned name resolves through GetByName to an enabled descriptor with the requested AlgorithmId, and that the sequence is in ordinal order. The most valuable case asks for the RSA names, looks up an RSA size that is not built in, and asks again: both answers must be equal. Changing an element of one result and calling again should also show an untouched list. If the CNG flag can be switched in a test setup, which still has to be checked, the empty result deserves its own case.

@@ -4,7 +4,9 @@
  * AsymmetricKeyBase object. GetByName looks in the fixed name table and falls back to pattern
  * resolvers that derive parameters from the name, build an RSA or DSA descriptor, insert it and
  * add it to category lists. Three category lists and a two-way counterpart map are filled from the
- * table, and instances answer membership questions against those lists. Setup order matters: the
+ * table, and instances answer membership questions against those lists. GetEnabledNames reports
+ * which built-in names of one key algorithm are enabled at the time of the call, leaving out names
+ * that the pattern resolvers inserted. Setup order matters: the
  * resolvers must exist before the registry, and the name table before the lists and map, because
  * every later step goes through GetByName.
  */
@@ -16,7 +18,8 @@
 /// <summary>
 /// Registry of public-key algorithms keyed by name, with category lists and a two-way counterpart
 /// map. All static state is built in the static constructor, so when FeatureFlags2.IsCngAvailable is
-/// false every static field stays null and the lookups return null instead.
+/// false every static field stays null, the lookups return null instead and GetEnabledNames returns
+/// an empty array.
 /// </summary>
 internal class PublicKeyAlgorithm
 {
@@ -25,6 +28,12 @@
 	/// afterwards only GetOrAdd in GetOrCreate extends it.
 	/// </summary>
 	private static ConcurrentDictionary<string, PublicKeyAlgorithm> algorithmsByName;
+	/// <summary>
+	/// The built-in names in ordinal order, captured by RegisterAlgorithms. Names that GetOrCreate
+	/// inserts into algorithmsByName later are never added here, so the set does not depend on
+	/// earlier lookups.
+	/// </summary>
+	private static string[] registeredNames;
 	/// <summary>
 	/// Holds both directions of each pair, so a descriptor and its counterpart each map to the
 	/// other.
@@ -195,6 +204,42 @@
 		// On a miss in the name table the pattern resolvers may create, store and list a new
 		// descriptor before returning it.
 		return lookup(algName);
+	}
+
+	/// <summary>
+	/// Returns the built-in names whose descriptors have the given algorithm id and are enabled at
+	/// the time of the call. Each name can be passed to GetByName. The names are in ordinal order,
+	/// so sizes compare as text and not as numbers.
+	/// </summary>
+	/// <param name="algorithmId">The key algorithm whose names are wanted.</param>
+	/// <returns>
+	/// A new array on every call; empty when CNG is unavailable or when no enabled built-in
+	/// descriptor has the given id.
+	/// </returns>
+	public static string[] GetEnabledNames(
+		AsymmetricKeyAlgorithmId algorithmId)
+	{
+		List<string> names;
+
+		// Without CNG the registry was never built and registeredNames is null, so this test must
+		// come before the loop.
+		if (!FeatureFlags2.IsCngAvailable)
+			return new string[0];
+
+		names = new List<string>();
+		foreach (string name in registeredNames)
+		{
+			PublicKeyAlgorithm alg;
+
+			// Every built-in name is in the table, so the pattern fallback is not needed here.
+			alg = FindRegistered(name);
+
+			// IsEnabled is read on each call instead of being captured with the names.
+			if (alg.AlgorithmId == algorithmId && alg.IsEnabled)
+				names.Add(name);
+		}
+
+		return names.ToArray();
 	}
 
 	public static PublicKeyAlgorithm GetByKeyInfo(
@@ -854,6 +899,13 @@
 		// All entries are added before this copy, so a reader of algorithmsByName sees either the
 		// earlier table or the complete new one.
 		algorithmsByName = new ConcurrentDictionary<string, PublicKeyAlgorithm>(dictionary);
+
+		// The names come from the local dictionary, which no resolver can extend. They are
+		// published after the table, so every name in registeredNames already has its entry.
+		string[] names = new string[dictionary.Count];
+		dictionary.Keys.CopyTo(names, 0);
+		Array.Sort(names, StringComparer.Ordinal);
+		registeredNames = names;
 	}
 
 	private static bool IsPlatformSupported()
